Picking an object inside an external reference gives a substitute curve in the wrong place whenever the reference is not inserted at the origin with unit scale and no rotation. The substitute should lie exactly over the object the user picked, because later work relies on its coordinates. If the reference's scaling cannot be applied to the object, the pick should stay on the reference instead of returning a misplaced curve.

When the pick falls on something nested in an external reference, the handler takes a curve from the object in the reference's own database. That object stores coordinates of the drawing it was drawn in, and nothing between obtaining the curve and `tr2.Commit()` accounts for how the reference is inserted. A 3D polyline is flattened from its raw points, and every other curve goes on as it is. The result is right only when the insertion is an identity. The nested pick result already in hand, `per`, carries the missing piece: its `Transform` maps nested coordinates to the host's world coordinates.

Take a line from (10, 0, 0) to (20, 0, 0) in a reference inserted at (1000, 500, 0) with no rotation or scaling. Today the curve keeps its own ends, so the substitute sits about a thousand units from what the user clicked. With the transform applied it runs from (1010, 500, 0) to (1020, 500, 0). For a 3D polyline vertex at (10, 0, 5) and a reference inserted at (1000, 500, 30) with scale 2, the present flattening yields (10, 0, 0), while the new one yields (1020, 500, 0).

Using `per.Transform` is better than reading the matrix off the picked block reference, because the object may sit in a further block inside the reference, and the nested result covers all the containers. I apply it once, after both ways of obtaining the curve have joined, so Civil curves are placed by the same rule as ordinary ones. The flattening therefore moves out of the ordinary branch, and I limit it to a picked `Polyline3d` or `PolylineVertex3d`. Without that limit, a Civil object whose `BaseCurve` happens to be a 3D polyline would start losing its elevations, which is a separate change of behaviour.

For 3D polylines the order matters. Flattening first and transforming afterwards would lift the result to the reference's insertion height, and a tilted reference would give wrong X and Y values. So `CreatePolylineFromPolyline3d` takes the matrix and carries each point through it before Z becomes 0. Working on points also copes with unequal scale factors. Other curve types can refuse such a matrix, since `TransformBy` throws when the entity cannot represent the outcome. In that case I dispose the curve and set it to null, so no misplaced substitute is kept. The code after the inner transaction probably treats a null curve as nothing to substitute and leaves the pick on the reference; that still has to be checked.

A test needs a host drawing with a reference that is moved, rotated and uniformly scaled, and should compare the substitute's end points with the expected world coordinates for a line, an alignment and a 3D polyline. It should also pin that an identity insertion gives the same coordinates as before, that a flattened polyline stays at zero elevation under a raised reference, and that an arc or circle under unequal scaling yields no misplaced curve.

@@ -203,19 +203,31 @@
                                     selectedEntity.Message = "Object Id: " + dbo.Id;
                                 }
 
-                                if (curve is Polyline3d)
-                                {
-                                    Polyline3d poly3d = (Polyline3d)curve;
-                                    if (poly3d is not null)
-                                    {
-                                        // A 3D polyline is flattened into a 2D polyline at zero
-                                        // elevation. The clone is disposed because only the
-                                        // flattened copy is kept.
-                                        curve = CreatePolylineFromPolyline3d(poly3d);
-                                        poly3d.Dispose();
-                                    }
-                                }
-
+                            }
+
+                            // Up to here the curve has the xref's own coordinates. per.Transform
+                            // takes them to where the xref is inserted in the host drawing.
+                            if (curve is Polyline3d poly3d && dbo is Polyline3d or PolylineVertex3d)
+                            {
+                                // A 3D polyline is flattened into a 2D polyline at zero elevation
+                                // in the host. The clone is disposed because only the flattened
+                                // copy is kept.
+                                curve = CreatePolylineFromPolyline3d(poly3d, per.Transform);
+                                poly3d.Dispose();
+                            }
+                            else if (curve is not null)
+                            {
+                                try
+                                {
+                                    curve.TransformBy(per.Transform);
+                                }
+                                catch
+                                {
+                                    // Some curves cannot take unequal scale factors. No substitute
+                                    // is better than one in the wrong place.
+                                    curve.Dispose();
+                                    curve = null;
+                                }
                             }
 
                             tr2.Commit();
@@ -304,9 +316,10 @@
         /// Reads the point at each whole-number parameter, which for a simple 3D polyline is a
         /// vertex. An open three-vertex polyline runs over parameters 0 to 2 and gives 3 points. A
         /// closed one has EndParam 3 for its closing segment, so last becomes 2 and the first
-        /// vertex is not repeated. The result is built open.
+        /// vertex is not repeated. The result is built open. Each point is carried through
+        /// transform before its Z is dropped, so the result lies in the target coordinates.
         /// </summary>
-        private static Polyline2d CreatePolylineFromPolyline3d(Polyline3d poly3d)
+        private static Polyline2d CreatePolylineFromPolyline3d(Polyline3d poly3d, Matrix3d transform)
         {
             Polyline2d? poly2d = null;
             // get the points
@@ -317,7 +330,7 @@
                 int last = poly3d.Closed ? (int)poly3d.EndParam - 1 : (int)poly3d.EndParam;
                 for (int i = (int)poly3d.StartParam; i <= last; i++)
                 {
-                    Point3d vertex = poly3d.GetPointAtParameter(i);
+                    Point3d vertex = poly3d.GetPointAtParameter(i).TransformBy(transform);
                     // Every Z is forced to 0, which drops the source's elevations.
                     pts.Add(new Point3d(vertex.X, vertex.Y, 0));
                 }
